The PVP fight log always lists every fight, wins and losses mixed in the order the records arrive. A player who only wants the losses, for example to pick one to answer, has to scroll past all the wins.

Let the window showing the log choose between all fights, only wins and only losses. A list on screen should follow the choice at once, and the choice should survive closing and reopening. If records exist but none match, the list should be able to show its own message instead of the "empty log" one. Windows that choose nothing must see what they see today.

UpdateItems asks the callback for the records and walks all of them. Each entry goes straight from list[i] to the choice of a row, with nothing in between that could leave one out. The class already treats the two results as separate things, with a pool for each and a template for each, but whoever owns the log has no way to ask for just one of them. The need comes from that missing decision, not from a fault in how the rows are built.

One way around it is for a window to hand Init a callback that returns a shortened list. WindowPVP and WindowForceOutPVPRating both pass a callback that returns the model's log directly, so each would need its own copy of the same selection. Worse, the controller would then receive an empty list and could not tell "no fights at all" from "no fights of this kind". I want the choice to live here, where both facts are known.

Another way is to build every row and deactivate the unwanted ones. The rows stack downward by collider height, so hidden rows would leave gaps unless the layout also learned to skip them. Skipping the record before any row is chosen is simpler: it takes no pool index, clones nothing and never touches num, the running y of the next row's top edge. The remaining rows close up without any change to the stacking.

For the choice itself I prefer a small enum with three values over a pair of booleans. Two booleans allow a fourth state in which neither result is shown, and that state has no meaning for a player. With All as the first value, the field starts there by default, and the check returns true for every record. Windows that never make a choice therefore go through the same path as now, and the existing calls to Init, Invalidate and Release keep their signatures.

Setting the choice should rebuild the list only when it is on screen. The controller already has a _visible flag, which Release clears and Init probably sets, so I can use it as it stands. When the flag is false, the setter only stores the value, and the next rebuild picks it up. Choosing the value that is already active returns early. That matters because every rebuild ends in ResetPosition, and pressing the already selected tab should not throw the player back to the top. A real change of filter does go back to the top, which is right because the content is different.

The choice also outlives Release, since nothing there touches it. A player who was looking at losses, closes the window and opens it again gets losses, as long as the same controller instance is still alive. A window that wants a fresh start can select All before it calls Init.

Take a log of Win, Lose, Win. Today all three records get rows, so winEntriesUsed ends at 2 and loseEntriesUsed at 1. With only losses selected, the first and third records are counted as hidden and skipped, winEntriesUsed stays at 0 and loseEntriesUsed ends at 1. The single lose row is placed while num is still 0, so it sits at the top of the list. The win pool is trimmed to nothing by the existing RemoveRange, and the empty label stays off because one row remains.

The second case is a log of two wins with only losses selected. Both pools end up empty, and the present condition on ListEmptyLabel would turn on the message for an empty log although two fights exist. That wording is probably wrong for this situation, so I count the hidden records and allow a second label for it. With that label assigned, two hidden records and no rows switch it on and leave ListEmptyLabel off. With a truly empty log the hidden count is 0, so ListEmptyLabel appears whatever the filter is.

The second label has to be optional. It is a new public field, and existing prefabs will have nothing assigned to it, so an unconditional access would fail on the first refresh. When it is missing, ListEmptyLabel covers both cases, which is still better than a blank panel. When it is present, it is written on every refresh, so it also goes off again once rows return or the filter is set back to All.

The pools need no new handling, because trimming works from the used counts and those now cover only the listed records. The cost is that switching back and forth destroys rows and clones them again. I accept that for a deliberate tap; keeping hidden rows alive would mean a second notion of pool length, and the empty check reads the pool counts directly. The comments that equate the pool size with the number of records of a result stop being true under a filter, so they have to say that only listed records count. The header description needs the same correction.

A test should pin down the default first: a mixed log with no choice made gives one row per record. Then it should cover each single-result choice on the same log, the return to All, and a choice made after Release that takes effect on the next Init. The label cases deserve their own checks: an empty log, a log that is entirely filtered out with the second label assigned, and the same log without it. One more check should confirm that repeating the current choice does not reset the scroll position.

What remains is outside this class. The windows need tabs or buttons that call the new setter, and the prefabs need a second label if the distinct message is wanted. Neither is required for the controller to keep working as it does now, so both can follow separately.

@@ -2,10 +2,11 @@
  * Builds a scrolling fight-log list from records supplied by a callback, reusing win and lose row
  * objects across refreshes. Init stores the callback and the revenge flag, sizes the clip panel to
  * the screen, then calls Invalidate, which runs UpdateItems. UpdateItems walks the records in
- * order and takes the next pooled row of the matching result type, or clones the WinEntry or
- * LoseEntry template under EntryList. It stacks the rows downward by each row's collider height
- * and destroys rows left over from a longer earlier list. It then shows the empty label when no
- * rows remain and moves the clip area back to the top.
+ * order, skips those the result filter leaves out, and takes the next pooled row of the matching
+ * result type, or clones the WinEntry or LoseEntry template under EntryList. It stacks the rows
+ * downward by each row's collider height and destroys rows left over from a longer earlier list.
+ * When no rows remain it shows the empty label, or the filter's own label if one is assigned and
+ * the filter hid every record. Last, it moves the clip area back to the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +16,17 @@
 	private bool _visible;
 	/// <summary>
 	/// Pooled rows kept between refreshes; the first N of each pool are reused in record order,
-	/// where N is the number of records with that result.
+	/// where N is the number of records with that result that pass the filter.
 	/// </summary>
 	private List<PVPWinLogEntry> _winItems = new List<PVPWinLogEntry>();
 	private List<PVPLoseLogEntry> _loseItems = new List<PVPLoseLogEntry>();
 	public UIDraggablePanel Owner;
 	public UIDraggablePanel VerticalPanel;
 	public PhraseLabel ListEmptyLabel;
+	/// <summary>
+	/// Optional; shown instead of ListEmptyLabel when records exist but the filter hides them all.
+	/// </summary>
+	public PhraseLabel FilterEmptyLabel;
 	public UISprite EntryPanelScrollBg;
 	public Transform EntryList;
 	public PVPWinLogEntry WinEntry;
@@ -37,6 +42,18 @@
 	/// common-log flag.
 	/// </summary>
 	private bool _allowRevenge;
+
+	public enum ResultFilter
+	{
+		All,
+		WinsOnly,
+		LossesOnly
+	}
+
+	/// <summary>
+	/// Kept across Release and Init, so a reopened list shows the same results as before.
+	/// </summary>
+	private ResultFilter _resultFilter;
 
 	public void Init(FuncD<List<PVPLogRecord>> getFightLogAction, bool allowRevenge = true)
 	{
@@ -52,6 +69,37 @@
 	public void Release()
 	{
 		_visible = false;
+	}
+
+	/// <summary>
+	/// Chooses which results are listed. A list on screen is rebuilt at once; otherwise the choice
+	/// applies on the next rebuild.
+	/// </summary>
+	public void SetResultFilter(ResultFilter filter)
+	{
+		// Choosing the current filter again must not throw the list back to the top.
+		if (_resultFilter == filter)
+		{
+			return;
+		}
+		_resultFilter = filter;
+		if (_visible)
+		{
+			Invalidate();
+		}
+	}
+
+	private bool PassesFilter(PVPLogRecord entry)
+	{
+		switch (_resultFilter)
+		{
+		case ResultFilter.WinsOnly:
+			return entry.Result == PVPLogRecord.ResultE.Win;
+		case ResultFilter.LossesOnly:
+			return entry.Result == PVPLogRecord.ResultE.Lose;
+		default:
+			return true;
+		}
 	}
 
 	private void ResetPosition()
@@ -85,12 +133,19 @@
 		int loseEntriesUsed = 0;
 		// Running y of the next row's top edge; it only decreases, so rows stack downward from 0.
 		float num = 0f;
+		// Records left out by the filter; they take no row and no height.
+		int hiddenEntries = 0;
 		if (_getFightLogAction != null)
 		{
 			List<PVPLogRecord> list = _getFightLogAction();
 			for (int i = 0; i < list.Count; i++)
 			{
 				PVPLogRecord entry = list[i];
+				if (!PassesFilter(entry))
+				{
+					hiddenEntries++;
+					continue;
+				}
 				PVPLogEntry item = null;
 				switch (entry.Result)
 				{
@@ -134,7 +189,7 @@
 			}
 		}
 		// Rows beyond those used in this refresh are hidden, destroyed and removed, so the pool
-		// length equals the number of lose records.
+		// length equals the number of lose records that pass the filter.
 		if (_loseItems.Count > loseEntriesUsed)
 		{
 			for (int num2 = loseEntriesUsed; num2 < _loseItems.Count; num2++)
@@ -155,8 +210,15 @@
 			}
 			_winItems.RemoveRange(winEntriesUsed, _winItems.Count - winEntriesUsed);
 		}
-		// Read after trimming, so it reflects only the current records.
-		ListEmptyLabel.enabled = _winItems.Count == 0 && _loseItems.Count == 0;
+		// Read after trimming, so it reflects only the rows of this refresh.
+		bool noRows = _winItems.Count == 0 && _loseItems.Count == 0;
+		// Without a label of its own, a fully filtered list falls back to ListEmptyLabel.
+		bool showFilterEmpty = noRows && hiddenEntries > 0 && FilterEmptyLabel != null;
+		ListEmptyLabel.enabled = noRows && !showFilterEmpty;
+		if (FilterEmptyLabel != null)
+		{
+			FilterEmptyLabel.enabled = showFilterEmpty;
+		}
 		ResetPosition();
 	}
 
